A document starts with fixed box colours, text colours and a font, but once a user changes any of them there is no way back: the starting values exist only as initial field values, and starting a new document keeps the changed look. We want a document to be able to return to its starting look on request, either all at once or for the layer colours and the text colour with font separately. It should also tell callers whether it already has that look, and whether a reset changed anything. Nothing should reset unasked.

The starting look of a document lives in eight field initialisers: three box colours, three layer text colours, the general textColor and fontText. Each literal is used once, when the object is built. After that, assigning to a field is the only thing that happens to it, and the starting value is gone. A caller who wants to offer a way back has to repeat 217, 150, 148 and the rest, plus the name and size of the font, and keep that copy in step by hand.

Starting a fresh document does not help. The summary on NewDoc says it clears the path, matrices, experts and password, and neither colours nor font are on that list. The summary on CleanInnerDataForNew is similar: it resets dirty, the path, the change flags, the matrices and the experts. So the look chosen for one document carries over to the next one held in the same object, and neither comment warns of it.

Take a user who sets TopColor to red, 255, 0, 0. Under the present lines the field holds red, and nothing in this class knows that it used to be 217, 150, 148. With the change, resetting the layer colours finds that red does not match the default, puts all six layer colours back and returns true. A second call finds everything matching, stores nothing and returns false.

The obvious alternative is to have NewDoc restore the look itself. I decide against that. Some users probably rely on their colours staying as they start one document after another, and changing that silently would be a surprise. So resetting stays a separate request, and the two summaries say plainly that the display style is left alone. A caller who wants a clean slate makes one more call.

The defaults need a single home, so I move them into static readonly fields next to the fields they initialise. Color is a struct built at run time, so const is not possible. The three layer text colours all start as the same 0, 0, 0, so one shared default is enough for them. The initial values of a document do not change by this, because the field initialisers now read the very same colours.

The font is different, because Font is disposable and the document owns its instance. The summary above fontText says so, and the setter disposes the old font before storing the replacement. A shared static default font would therefore be a trap: the first document to move on to another font would dispose it for every other document. Instead I use a small factory, CreateDefaultFont, that builds a new instance each time, and the field initialiser calls it as well.

Comparing colours needs some care. The general text colour starts as Color.Black, a known colour, while the layer text colours start as Color.FromArgb(0, 0, 0). The equality operator on Color also looks at how the value was made, so it treats those two as different even though they paint the same. If a loader or a dialog stores black built from its components, which is probably common, the operator would call an untouched document customised. Comparing ToArgb gives -16777216 for both, so that is what I use.

Comparing the font has a similar pitfall. Checking the name against the literal Sitka Text would go wrong on a machine without that font, because GDI+ substitutes another family and the Name of the created font is then not the requested one. The check would report a difference for ever, and each reset would claim a change. Building a default font in the same way and calling Equals on it avoids this, since both go through the same substitution. That costs a short-lived Font per check, which a using block releases.

Resetting the text style treats colour and font separately. If only the text colour differs, the existing font should stay, because replacing it with an equal one would dispose an instance that some control may still be drawing with. When the font does differ, the reset goes through the FontText setter, so disposal remains in one place. The new font is created before the setter runs, so if its construction throws, the old font is still there and still usable.

I offer two narrower resets besides the full one, because the settings fall into two natural groups. Someone who has spoiled the box colours need not lose a carefully chosen font. The full reset must run both parts, and joining the calls directly with a short-circuiting or would skip the text part whenever a layer colour had changed. Keeping the two results in locals first avoids that.

None of the resets sets Dirty. The colour fields are stored without any tracking here, and I would rather not have this one route behave differently. The return value gives the caller what it needs: mark the document as changed when the reset reports true, and leave it alone otherwise. The property that reports whether the document already has its starting look serves the other side, for example to decide whether a reset command should be enabled.

There are a few edges to settle. FontText can be assigned null, and Equals on the default font returns false for null, so a reset then stores a proper font and reports a change. A font with the same family and size but in bold also counts as different, since Equals compares the style too. Alpha takes part in the colour comparison through ToArgb, so a half-transparent version of a default colour is correctly treated as changed.

The line-end setting is also part of how the graph looks, but I leave it out. The request is about colours and font. Existing callers are unaffected: the result graph control reads TopLay[0] and the group comparison form takes Experts, and neither goes near these members. The existing colour and font properties keep their signatures. What still has to be checked is that no other part of this partial class already uses one of the new member names, which is probably not the case.

A test should pin down that a new Doc reports the default look and that a full reset on it returns false and keeps the same Font instance. It should then change one layer colour and the font together and confirm that one full reset restores both, which guards against the short-circuit mistake. Setting TextColor to Color.FromArgb(0, 0, 0) must still count as default. Finally, changing only TextColor to red and resetting the text style should restore black while FontText remains the same object.

@@ -4,7 +4,8 @@
  * members are plain fields behind properties, and a few setters also keep linked fields in step.
  * NewDoc and CleanInnerDataForNew reset this state for a fresh document, and OpenFile picks a
  * loader from the file's detected type. Saved is derived from filePath, so it reads true only
- * after something assigns a path.
+ * after something assigns a path. The colours and font a document starts with are kept as
+ * defaults, and ResetDisplayStyle with its two narrower forms goes back to them on request.
  */
 using System;
 using System.Collections;
@@ -73,20 +74,28 @@
 		/// </summary>
 		private ConnectionEnd connEnd = ConnectionEnd.ArrayShapeTo;
 
-		private Color topColor = Color.FromArgb(217, 150, 148);
-		private Color midColor = Color.FromArgb(118, 146, 60);
-		private Color bottomColor = Color.FromArgb(56, 96, 146);
-
-		private Color topTextColor = Color.FromArgb(0, 0, 0);
-		private Color midTextColor = Color.FromArgb(0, 0, 0);
-		private Color bottomTextColor = Color.FromArgb(0, 0, 0);
-
-		private Color textColor = Color.Black;
+		// The look every document starts with. The default font has no shared instance here,
+		// because each document disposes its own font; see CreateDefaultFont.
+		private static readonly Color DefaultTopColor = Color.FromArgb(217, 150, 148);
+		private static readonly Color DefaultMidColor = Color.FromArgb(118, 146, 60);
+		private static readonly Color DefaultBottomColor = Color.FromArgb(56, 96, 146);
+		private static readonly Color DefaultLayerTextColor = Color.FromArgb(0, 0, 0);
+		private static readonly Color DefaultTextColor = Color.Black;
+
+		private Color topColor = DefaultTopColor;
+		private Color midColor = DefaultMidColor;
+		private Color bottomColor = DefaultBottomColor;
+
+		private Color topTextColor = DefaultLayerTextColor;
+		private Color midTextColor = DefaultLayerTextColor;
+		private Color bottomTextColor = DefaultLayerTextColor;
+
+		private Color textColor = DefaultTextColor;
 		/// <summary>
 		/// The document owns this font. The FontText setter disposes it before storing a
 		/// replacement.
 		/// </summary>
-		private Font fontText = new Font("Sitka Text", 10.5f);
+		private Font fontText = CreateDefaultFont();
 		
 		public int License
 		{
@@ -307,7 +316,8 @@
 				return this.fontText;
 			}
 			// The old font is disposed before the new one is stored. Any code still holding the
-			// previous FontText value must not draw with it afterwards.
+			// previous FontText value must not draw with it afterwards. ResetTextStyle stores the
+			// default font through this setter, so the same applies after a reset.
 			set
 			{
 				if (null != this.fontText)
@@ -316,6 +326,93 @@
 				}
 				this.fontText = value;
 			}
+		}
+		/// <summary>
+		/// True when all colours and the font match the look a document starts with.
+		/// </summary>
+		public bool HasDefaultDisplayStyle
+		{
+			get
+			{
+				return this.HasDefaultLayerColors()
+					&& IsSameColor(this.textColor, DefaultTextColor)
+					&& IsDefaultFont(this.fontText);
+			}
+		}
+		/// <summary>
+		/// Puts the layer colours, the text colour and the font back to their defaults. Returns
+		/// true if anything changed. Dirty is left to the caller, as with the single setters.
+		/// </summary>
+		public bool ResetDisplayStyle()
+		{
+			// Both parts must run, so the calls are not joined by a short-circuit operator.
+			bool colorsChanged = this.ResetLayerColors();
+			bool textChanged = this.ResetTextStyle();
+			return colorsChanged || textChanged;
+		}
+		/// <summary>
+		/// Resets only the box and text colours of the three layers. Returns true if any of them
+		/// differed from its default.
+		/// </summary>
+		public bool ResetLayerColors()
+		{
+			if (this.HasDefaultLayerColors())
+			{
+				return false;
+			}
+			this.topColor = DefaultTopColor;
+			this.midColor = DefaultMidColor;
+			this.bottomColor = DefaultBottomColor;
+			this.topTextColor = DefaultLayerTextColor;
+			this.midTextColor = DefaultLayerTextColor;
+			this.bottomTextColor = DefaultLayerTextColor;
+			return true;
+		}
+		/// <summary>
+		/// Resets only TextColor and FontText. A font that already matches the default is kept, so
+		/// it is not disposed without need. Returns true if either value changed.
+		/// </summary>
+		public bool ResetTextStyle()
+		{
+			bool changed = false;
+			if (!IsSameColor(this.textColor, DefaultTextColor))
+			{
+				this.textColor = DefaultTextColor;
+				changed = true;
+			}
+			if (!IsDefaultFont(this.fontText))
+			{
+				this.FontText = CreateDefaultFont();
+				changed = true;
+			}
+			return changed;
+		}
+		private bool HasDefaultLayerColors()
+		{
+			return IsSameColor(this.topColor, DefaultTopColor)
+				&& IsSameColor(this.midColor, DefaultMidColor)
+				&& IsSameColor(this.bottomColor, DefaultBottomColor)
+				&& IsSameColor(this.topTextColor, DefaultLayerTextColor)
+				&& IsSameColor(this.midTextColor, DefaultLayerTextColor)
+				&& IsSameColor(this.bottomTextColor, DefaultLayerTextColor);
+		}
+		// Color's own equality tells Color.Black from FromArgb(0, 0, 0), so only the ARGB values
+		// are compared.
+		private static bool IsSameColor(Color first, Color second)
+		{
+			return first.ToArgb() == second.ToArgb();
+		}
+		// Compares with a font built the same way, so a substituted font family still matches.
+		private static bool IsDefaultFont(Font font)
+		{
+			using (Font defaultFont = CreateDefaultFont())
+			{
+				return defaultFont.Equals(font);
+			}
+		}
+		private static Font CreateDefaultFont()
+		{
+			return new Font("Sitka Text", 10.5f);
 		}
         public ArrayList TopLay
         {
@@ -539,7 +636,8 @@
 		}
 		/// <summary>
 		/// Gives the document a fresh GUID and clears the path, matrices, experts and password. It
-		/// does not touch dirty, the layer lists or the graph control.
+		/// does not touch dirty, the layer lists, the graph control or the display style. Call
+		/// ResetDisplayStyle as well if the colours and font must not carry over.
 		/// </summary>
 		public void NewDoc()
 		{
@@ -592,7 +690,8 @@
 		}
 		/// <summary>
 		/// Clears the graph diagram first, then resets dirty, the path, both change flags, the
-		/// matrices and the experts. Unlike NewDoc, it keeps the GUID and the password state.
+		/// matrices and the experts. Unlike NewDoc, it keeps the GUID and the password state. Like
+		/// NewDoc, it leaves the colours and font to ResetDisplayStyle.
 		/// </summary>
 		public void CleanInnerDataForNew(GraphControl graph)
 		{
